When links are written for a panel, a pair that has no matching row changes nothing, and the caller gets no sign of it. A link that was never applied looks the same as one that was. Callers should be able to find out which pairs matched no row, so they can react. Existing calls must keep working as they are, and the update itself must not change.

WriteLinks runs one update per dictionary entry, with the key bound as funcNo and the value as uwSwitchingItemNo. Its own summary admits that a pair with no matching row updates nothing. ExecuteNonQuery already says how many rows each execution touched, but the loop throws that number away and the method is void. So the one place that knows a link was not applied keeps quiet about it, and a caller would need a separate query to learn the same thing.

I want the method to hand back the pairs that found no row. A bare count would be smaller, but it would tell the caller that something was missed without saying what. Throwing on the first miss would be worse: today a miss is tolerated and the remaining pairs still run, and DeviceLinkStore calls this method as a plain statement, with a WriteSettings call on either side. Returning a Dictionary<int, int> in the same key and value form as the input fits best, because the result can be inspected, or passed to another call that takes such pairs. A call that ignores the result still compiles and behaves as before.

Take a panel that has a row for funcNo 3 with switching item 1 but none for funcNo 7 with switching item 2, and a dictionary holding 3 to 1 and 7 to 2. Under the present lines both updates run, the counts 1 and 0 are dropped, and the caller learns nothing. Under the new lines the same two updates run in the same order, and the caller receives a dictionary with the single entry 7 to 2. If both rows exist, the result is empty rather than null, so checking Count is always safe. An empty input also gives an empty result.

The comparison needs some care. A provider may return -1 when it has no row count to give, for instance on SQL Server when NOCOUNT is on. That does not mean the row is missing, so only a count of exactly 0 puts a pair in the result, and I state this in the documentation. A row whose flag is already true should still count as matched on providers that report matched rows rather than changed ones; that is probably the case for the database used here, but it is worth checking. Keys cannot collide in the result, since they come from a dictionary that already has unique keys, and the caller's own dictionary is never modified.

A test with a fake command can pin this down: counts of 1 and 0 should return only the second pair, a count of -1 should return nothing, and the number of executions should equal the number of entries even when an early pair misses. The summary also has to change, so that it says what becomes of an unmatched pair.

@@ -105,10 +105,18 @@
 
     /// <summary>
     /// Sets bIsAdvSettingAllowed to true for each pair, where the key is funcNo and the value is
-    /// uwSwitchingItemNo, on the given panel. A pair with no matching row updates nothing.
+    /// uwSwitchingItemNo, on the given panel. A pair with no matching row updates nothing and is
+    /// handed back to the caller; the remaining pairs are still written.
     /// </summary>
-    internal static void WriteLinks(IDbCommand database, int identifiedPanelID, Dictionary<int, int> securityLevelDictionary)
+    /// <returns>
+    /// The pairs that matched no row, with funcNo as the key and uwSwitchingItemNo as the value.
+    /// It is empty, never null, when every pair matched. A pair for which the provider gives no
+    /// row count (a negative result) is not treated as unmatched.
+    /// </returns>
+    internal static Dictionary<int, int> WriteLinks(IDbCommand database, int identifiedPanelID, Dictionary<int, int> securityLevelDictionary)
     {
+        Dictionary<int, int> unmatchedPairs = new Dictionary<int, int>();
+
         database.Parameters.Clear();
         database.CommandText = @"Update tbl_IdSetFunctionConf
                         Set bIsAdvSettingAllowed=@bEnable
@@ -124,7 +132,15 @@
         {
             funcNoParam.Value = pair.Key;
             swNoParam.Value = pair.Value;
-            database.ExecuteNonQuery();
+
+            // Only an exact zero means that no row exists for the pair; -1 means "count unknown".
+            int affectedRows = database.ExecuteNonQuery();
+            if (affectedRows == 0)
+            {
+                unmatchedPairs.Add(pair.Key, pair.Value);
+            }
         }
+
+        return unmatchedPairs;
     }
 }
